Code that hides a tutorial balloon has no way to learn when the fade-out has finished, so follow-up steps must guess at the delay. Let callers optionally have something run once the balloon is fully hidden. Plain hiding must keep working as it does.

Hide returns void and takes no arguments, yet the work it starts ends later: the balloon is deactivated inside a callback that fires only after the fade. That callback is the single point where the balloon is truly gone, and it does nothing except call SetActive(false). A tutorial flow that wants to open the next balloon or continue a step afterwards has to copy the animation length into its own timer or poll activeSelf. Both break quietly: the timer when the animation is retuned, and also if it runs on scaled time, because this sequence uses SetUpdate(true).

The natural place for the notification is that same callback, straight after the deactivation, so whoever is told finds the object already inactive. I could expose the Sequence and let callers attach to it, but that would hand out the means to kill or alter an animation the balloon manages itself. A public event would need subscribing and unsubscribing around every single hide. A per-call Action fits better. I make it an overload rather than an optional parameter, because a parameterless Hide probably serves as a method group or an inspector binding somewhere, and those depend on the exact signature.

The interesting case is interruption. The existing comment says that killing the sequence in Show stops the deactivation from running, and the Action shares that fate. This is right for Show, since the balloon never became hidden. A second Hide also starts over, so only the Action given to the latest call runs; that could surprise someone, so the summary states it. A null Action has to be harmless, as the parameterless form passes exactly that.

With Hide(), the balloon fades and goes inactive today, and it still does, with nothing else invoked. Hide(() => next.Show()) does not compile today; afterwards it deactivates this balloon and then shows the next one. A test should pin down that the Action runs once, that activeSelf is already false at that moment, and that calling Show mid-fade keeps it from running.

@@ -4,6 +4,7 @@
  * pending Hide callback cannot deactivate a balloon that was just shown again. Both sequences run
  * on unscaled time, so the balloon animates even when Time.timeScale is 0.
  */
+using System;
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Localization;
@@ -84,6 +85,16 @@
 
         public void Hide()
         {
+            Hide(null);
+        }
+
+        /// <summary>
+        /// Hides the balloon and runs onHidden, which may be null, once it has faded out and been
+        /// deactivated. If Show or another Hide replaces the sequence before that, onHidden is
+        /// dropped and never runs.
+        /// </summary>
+        public void Hide(Action onHidden)
+        {
             if (this.balloonTween != null)
             {
                 this.balloonTween.Kill();
@@ -99,6 +110,13 @@
                   // running.
                   gameObject.SetActive(false);
 
+                  // Runs last, so the caller finds the balloon already inactive and may show it
+                  // again.
+                  if (onHidden != null)
+                  {
+                      onHidden();
+                  }
+
               }).
               SetUpdate(true).Play();
         }
